An icon gliding to its slot never travels faster than 250 units per second, so a long glide can drag on for seconds. Let callers optionally limit how long a glide may take, in seconds, while glides requested without a limit keep today's speed.

SetTargetPlace derives the speed from the distance: it doubles the magnitude and clamps the result to 150 to 250. From a distance of 125 upward the speed is pinned at 250, so travel time grows in step with distance. At 200 units the move takes 0.8 seconds, and at 1000 units it takes 4. The caller passes only the slot and has no say in this. The package board uses this call both for a chosen slot and for a fallback slot, and the fallback is probably where the long trips come from.

I add an optional time limit to SetTargetPlace instead of raising the upper clamp. A higher clamp would change every existing glide longer than 125 units and would still only move the distance at which the wait becomes noticeable. A caller-supplied speed would push the distance arithmetic onto the caller, who does not have centerPos at hand since it is protected. A limit in seconds says what is actually wanted, and the method already has the distance. The default of zero means no limit, so the one-argument calls on the board compile as they are and get the same speed.

The limit only ever raises the speed. With a limit of 0.5 seconds, a distance of 200 needs 400 units per second, so the speed becomes 400 where it is 250 today. A distance of 40 needs only 80, so the clamped 150 stands and the icon arrives early, in about 0.27 seconds. A zero distance needs no speed and keeps the lower clamp of 150, and a negative limit counts as no limit. Because movement advances by frames, arrival can fall on the first frame after the limit, so I treat it as a target for the speed and not an exact clock.

The comment on the speed field promises a value always within 150 to 250, which no longer holds once a limit is given, so it has to change too. A test should pin that no limit gives 150 at distance 40 and 250 at distance 200, that a 0.5 second limit gives 150 and 400 for the same distances, and that the direction stays the same with or without a limit.

@@ -20,7 +20,8 @@
 	/// </summary>
 	protected Vector2 dir;
 	/// <summary>
-	/// Travel speed in units per second, always within 150 to 250 after SetTargetPlace.
+	/// Travel speed in units per second, within 150 to 250 after SetTargetPlace, or higher when its
+	/// time limit requires it.
 	/// </summary>
 	float speed;
 	protected bool inPlace;
@@ -66,16 +67,21 @@
 	/// <summary>
 	/// Speed is twice the distance, clamped: a distance of 40 gives 80, raised to 150; a distance
 	/// of 200 gives 400, cut to 250.
+	/// A positive maxDuration limits the travel time in seconds: if the clamped speed is too slow
+	/// for it, the speed is raised, so a distance of 200 with a limit of 0.5 gives 400. Zero or
+	/// less means no limit.
 	/// </summary>
-	public void SetTargetPlace(ItemPlace place)
+	public void SetTargetPlace(ItemPlace place, float maxDuration = 0f)
 	{
 		targetPlace = place;
 		inPlace = false;
 		dir = place.pos - centerPos;
-		speed = dir.magnitude;
+		float distance = dir.magnitude;
 		dir = dir.normalized;
-		speed *= 2.0f;
-		speed = Mathf.Clamp(speed, 150, 250);
+		speed = Mathf.Clamp(distance * 2.0f, 150, 250);
+		// The limit only ever speeds the icon up; short moves keep the clamped speed.
+		if (maxDuration > 0f)
+			speed = Mathf.Max(speed, distance / maxDuration);
 	}
 	
 	public void SetCenterPos(Vector2 p)
